The two kill badges can only be earned at fixed kill counts: the first badge at the first kill and the second at exactly the twentieth. These numbers are written into the event handler, so a designer who wants to rebalance them has to change code. Designers should be able to set the required kill count for a kill badge in the inspector next to its reward. Badges left unset should keep today's counts. The achievements screen also needs a way to ask whether a kill badge is complete against that same count, so the screen and the award agree.

Today `OnKillEnemy` contains two nearly identical blocks. One awards `KILLED_FIRST` when `RpgData.TotalKilled == 1`. The other awards `KILLED_20` when `RpgData.TotalKilled == 20`. Each block then looks up the badge with `GetBadgetData`, calls `RewardForCompletion` and asks the canvas to show the notification. The counts 1 and 20 are literals inside those conditions. `BadgeData` already carries the reward settings that designers tune in the inspector, but the count that triggers the reward sits in code. Tuning it therefore needs a programmer. The duplicated blocks also mean a new count has to be copied into two places.

I want the count to live on the badge. I'll add an integer `killsRequired` to `BadgeData` under its own header, with a tooltip saying that 0 keeps the built-in count. New serialized fields in Unity default to 0 on existing assets, and the tests build `BadgeData` with object initializers that don't mention this field. So every existing badge reads as "not configured" and needs a fallback. The fallback is the old literals: 1 for `KILLED_FIRST` and 20 for `KILLED_20`. Any value of zero or below counts as unset, so a stray negative number can't produce a badge that never fires.

The lookup goes into a public `GetKillsRequired(MissionType)`. It switches on the mission type to pick the default count. For every mission that isn't a kill mission it returns 0, meaning "no kill count". Only after that does it consult `GetBadgetData` and prefer a positive `killsRequired`. The method checks the looked-up data for null because `GetBadgetData` returns null when no entry matches. When a kill badge has no entry, it still answers with the default. This changes nothing for the award path. With no entry, `RewardForCompletion(null)` still fails just as it does now, because I'm not altering that behaviour here.

With the helper in place, `OnKillEnemy` collapses into one block. It asks for the required count for the incoming `missionType`. If the count is positive and `RpgData.TotalKilled` equals it, the handler fetches the data, rewards and notifies. I keep the exact equality, as the existing comment explains. Equality is what makes each kill badge fire once, because the event keeps arriving on every kill after the threshold. I considered `IsCompletedKiled`, which is the inclusive check. In the handler it would re-award the badge on every later kill, so it's wrong there. I update the doc comment so it names the configured count and notes that the defaults are still the first and twentieth kill.

The second need is the display side. The achievements button currently decides kill completion with `IsCompletedKiled` against a number it holds itself. That number can drift from whatever a designer sets on the badge. I'll add `IsKillBadgeCompleted(MissionType)` next to `IsCompletedKiled`. It takes the same configured count and applies the existing inclusive check to it, returning false for non-kill missions because their count is 0. I'm leaving `IsCompletedKiled(int)` and `IsCompleted` untouched. `IsCompleted` deliberately returns false for kill missions, and other code calls it for every mission type, so folding kill missions into it would change what those callers get. Moving the button over to the new method is a separate step outside this class.

A worked example with nothing configured: `killsRequired` is 0 on both badges. The kill event for `KILLED_20` arrives with `TotalKilled` at 20. The old code matches the second block and awards. The new code resolves 20 from the default and awards. At 19 or 21 both do nothing. Now suppose a designer sets `killsRequired` to 15 on the `KILLED_20` badge. At 15 kills the old code ignores the event, and the new code awards. At 20 kills the old code would award, and the new code does nothing because the total no longer equals 15. For `IsKillBadgeCompleted(KILLED_20)` with that setting, 12 kills gives false and 16 gives true. `IsKillBadgeCompleted(OPEN_ROCK)` is always false.

One edge worth stating: if a designer lowers the count below a player's current total, that player never gets the badge from events, because the equality has already passed. That matches how the handler already treats counts it has moved beyond, and the inspector is the right place to own that decision. An event for a mission type that isn't a kill mission now resolves a count of 0 and is ignored, just as neither block matched before. `KILL_NUMBER` stays as it is, since code elsewhere may read it.

The file header describes what the controller does. I'll extend it with one sentence saying that kill badges read their count from the badge definition and fall back to the built-in counts. That way the header doesn't imply the counts are fixed.

Tests should pin down several things. With default data, the first kill awards `KILLED_FIRST` and the twentieth awards `KILLED_20`. A configured `killsRequired` moves the award to that count and suppresses it at the old one. `GetKillsRequired` returns 0 for a non-kill mission such as `RISE_CUB`, and the built-in counts when the badge list has no entry for a kill mission. `IsKillBadgeCompleted` is inclusive, true at and above the count. The existing cub and quest tests build `BadgeData` without the new field, so they should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Awards one-time mission badges: while enabled it listens to RpgData's mission and kill events,
  * checks whether the named mission is now complete, and if so grants the badge's coins and
  * experience and asks the canvas to show its notification. Badge definitions are a serialized list
- * looked up by MissionType, and Awake publishes the static Instance.
+ * looked up by MissionType, and Awake publishes the static Instance. Kill badges take their required
+ * kill count from the badge definition, falling back to the built-in counts when it is not set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,9 @@
         [Header("Reward")]
         public int experiance;
         public int coins;
+        [Header("Kill missions")]
+        [Tooltip("Kills needed for a kill badge; 0 keeps the built-in count")]
+        public int killsRequired;
     }
 
     public enum MissionType
@@ -62,6 +66,33 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Kill count at which a kill badge is awarded: the badge's own killsRequired when it is above
+    /// zero, otherwise 1 for KILLED_FIRST and 20 for KILLED_20. Missions that are not kill missions
+    /// have no kill count and give 0.
+    /// </summary>
+    public int GetKillsRequired(MissionType missionType)
+    {
+        int defaultCount;
+        switch (missionType)
+        {
+            case MissionType.KILLED_FIRST:
+                defaultCount = 1;
+                break;
+            case MissionType.KILLED_20:
+                defaultCount = 20;
+                break;
+            default:
+                return 0;
+        }
+        var data = GetBadgetData(missionType);
+        if (data != null && data.killsRequired > 0)
+        {
+            return data.killsRequired;
+        }
+        return defaultCount;
     }
 
     /// <summary>
@@ -123,6 +154,16 @@
     }
 
     /// <summary>
+    /// Inclusive check of a kill badge against its count from GetKillsRequired; false for missions
+    /// that are not kill missions.
+    /// </summary>
+    public bool IsKillBadgeCompleted(MissionType missionType)
+    {
+        int required = GetKillsRequired(missionType);
+        return required > 0 && IsCompletedKiled(required);
+    }
+
+    /// <summary>
     /// Subscribes to static RpgData events; OnDisable removes the same handlers, so a disabled
     /// controller keeps no subscription and awards nothing.
     /// </summary>
@@ -149,24 +190,19 @@
     }
 
     /// <summary>
-    /// Exact equality means each kill badge fires once, on the first and the twentieth kill; each
-    /// mission answers only its own call.
+    /// Exact equality means each kill badge fires once, when the total reaches the count from
+    /// GetKillsRequired (by default the first and the twentieth kill); each mission answers only
+    /// its own call.
     /// </summary>
     private void OnKillEnemy(MissionType missionType, int totalNumber)
     {
-        if (missionType == MissionType.KILLED_FIRST && RpgData.TotalKilled == 1)
-        {
-            var data = GetBadgetData(MissionType.KILLED_FIRST);
+        int required = GetKillsRequired(missionType);
+        if (required > 0 && RpgData.TotalKilled == required)
+        {
+            var data = GetBadgetData(missionType);
             RewardForCompletion(data);
             CanvasController.Instance.ShowBadgeNotification(data);
         }
-
-        if (missionType == MissionType.KILLED_20 && RpgData.TotalKilled == 20)
-        {
-            var data = GetBadgetData(MissionType.KILLED_20);
-            RewardForCompletion(data);
-            CanvasController.Instance.ShowBadgeNotification(data);
-        }
     }
 
     /// <summary>
